Host code has no way to learn when a panel collapses or expands, whether a caption click, code or the smart tag caused it. Forms that resize neighbours, save layout or update menus have to poll the panel. Panels should announce each actual change of their collapsed state.

Today the Collapsed setter returns early when the value does not change. Otherwise it stores the new value in _Collapsed and calls UpdateCollapsed, and nothing else happens. A click inside the caption bar goes through the same setter: OnMouseClick toggles Collapsed when e.Location.Y is within CaptionBarHeight(). The user can therefore change the panel's state at any time, and the application has no signal for it. An AdvancedCollapsiblePanels container is told only through InvalidatePanels, which is repaint plumbing and not something a form can subscribe to.

I want a standard CollapsedChanged event, raised through a protected virtual OnCollapsedChanged in the usual WinForms pattern so subclasses can hook in without subscribing. Raising it inside UpdateCollapsed looks tempting, but that method is protected internal and may be called to re-apply the current state, for example by the container. It would then report changes that never happened. The setter is the one place where a real change is known. It sits after the early return and is reached by caption clicks, by code, and by the action list, which writes Collapsed through the property descriptor, so all three paths are covered by a single call. I raise the event after UpdateCollapsed so handlers see the final Height and AutoSize, not the intermediate state. The name follows the XxxChanged convention, so the reflected property descriptor can probably use it for value-change notifications as well.

Edge cases: repeated assignments of the same value raise nothing, because of the existing early return. In design mode the collapse branch of UpdateCollapsed is skipped, but the value still changes, so the event still fires. That is correct, since Collapsed did change. Handlers are copied to a local before the null test, as usual.

Example: an expanded panel with a bar height of 23 gets a click at Y = 10. Today Collapsed becomes true, the height shrinks to 23 and nobody is told. Afterwards the same happens and CollapsedChanged then fires once, with Height already 23. Setting Collapsed = true a second time raises nothing. A test should subscribe, toggle twice and set the same value again, and expect exactly two notifications.

@@ -289,6 +289,21 @@
 
         #region Collapsing
 
+        /// <summary>
+        /// Raised after Collapsed has actually changed, whether by code, the smart tag or a click
+        /// on the caption. Height and AutoSize are already updated when handlers run.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler Handler = this.CollapsedChanged;
+            if (Handler != null)
+            {
+                Handler(this, e);
+            }
+        }
+
         [DefaultValue(false)]
         public Boolean Collapsed
         {
@@ -305,6 +320,8 @@
 
                 _Collapsed = value;
                 UpdateCollapsed();
+                // Raised here rather than in UpdateCollapsed, so only real changes are reported.
+                OnCollapsedChanged(EventArgs.Empty);
             }
         }
 
